The show page tests only check a backdrop handed over from the previous page in one case: backdrop 1, set by writing the shared "bgindex" entry by hand before staging. Starting on backdrop 0 through a handover is never tested. The figure picker is only tested with figure 2 on backdrop 1, and the backdrop picker only switches from 0 to 1. Staging should be able to start the page on a chosen backdrop. The picker facts should then cover both backdrops and both figures, so a slot or index mix-up on either side fails a test.

Today Stage takes two options: whether a dressed model is handed over, and how much time to run once setup is done. A backdrop handed over from an earlier page is not one of them. The only fact that needs one, the effects-and-backdrops fact, writes BasePageManager.sharedData["bgindex"] = 1 itself on the line before Stage(false, 0). It then steps once, checks that sharedData is empty, and checks Shows(1). That works, but the shared-data key is spelled out inside a fact while Stage owns the other handover, the "model" entry. It also means only one starting backdrop is ever used.

The picker facts have the same narrowness. The figure picker is opened only while backdrop 1 shows, because the preceding backdrop pick moved there, and only figure 2 is picked. Slot(1, 2) is the only slot that is ever checked for a picked figure. The backdrop picker only goes from 0 to 1. A picker that always wrote into people2, or always onto bgs[1], would pass every fact as written. Slot 1 on backdrop 0, and a switch back from 1 to 0, are never exercised through the pop-ups.

I want Stage to accept the starting backdrop the way it already accepts the dressed model. The natural shape is a third optional parameter, int? bg = null. When it has a value, Stage writes it to sharedData["bgindex"] as its very first statement, before Engine.Deferred() opens the scope. That is the same moment the effects fact writes it today, so the manager sees the key exactly as before. When it is null nothing is written, and every existing call keeps its present behaviour.

I prefer a nullable int to a plain int with a default of 0 or -1. Defaulting to 0 would write the key on every fact. The first fact's Shows(0) would then test the handover path instead of the default path it tests now. A sentinel like -1 reads as an invalid index being handed over, which is not what "no handover" means. Null says plainly that the previous page passed nothing.

The effects fact then calls Stage(false, 0, 1) instead of writing the key itself. Its Engine.Step, its Assert.Empty on sharedData and its Shows(1) stay as they are, so no check is loosened. Its comment has to change, since the key is no longer set by the fact. The Stage doc comment gains a sentence on bg, and the file header gains one saying a starting backdrop can be handed over through Stage.

The first new case is a theory over the four pairs of backdrop 0 or 1 and figure 1 or 2. It stages on bg with run 0, steps once, and asserts sharedData is empty and Shows(bg), as the effects fact does. Then it runs 0.1 s, opens the figure picker, and copies the existing timing: run 1.6 s, pick, run 1.2 s with the slot still empty, then 0.1 s more. For bg 0 and fig 1 the present facts say nothing at all. Under the new lines, Slot(0, 1) must be the same object as Cached("Show/people_1.png"). Slot(0, 2), Slot(1, 1) and Slot(1, 2) must all be null, and people1 on Bg0 must carry a "Sparkle(Clone)" child, as ShowPeople(2) gives people2 in the effects fact. The theory then reopens the picker and closes it without a pick, as the existing picker fact does. The slot must be empty again and the pop-up destroyed.

The null check across the three other slots uses 3 - fig and 1 - bg. That only works because there are exactly two figure slots per backdrop and two backdrops. Shows already leans on the same fact about backdrops. The cached sprite name is built as "Show/people_" + fig + ".png". Both of those paths are among the five that Stage preloads, so Cached finds them.

The second new case is a theory over the starting backdrop. It stages on bg, fills slot 1 with scene.ShowPeople(1) and checks the cached figure is there. Then it opens the backdrop picker, subscribes to OnCallBack and runs 1 s. It picks bottle 1 - bg and closes, in the same pick-then-close order as the existing picker fact. It checks that the last sound is "Tools/magic" and that the burst sits on the picked bottle. For bg 1 that means bottle 0, at the container origin rather than the offset (10, 3, 0) of bottle 1, so the test shows the burst follows whichever bottle was picked. After 0.55 s the callback must not have fired. After 0.5 s more it must have delivered 1 - bg, the other backdrop must show, and slot 1 of the starting backdrop must be empty. The existing fact shows ShowBg clearing the figure on the backdrop that was left. After a final 0.5 s the pop-up must be gone.

For bg 0 this case repeats the existing fact's direction through a handed-over start rather than the default one. For bg 1 it is new: it covers a pick back to backdrop 0, with the callback value 0 distinct from the -1 that got starts at. A picker that ignored the index and always delivered 1 fails here, although it passes every existing fact.

Nothing outside the file changes. Stage keeps its two existing parameters in the same order, so Stage(), Stage(true) and Stage(false, 0) mean what they meant. The dressed fact still expects sharedData to be empty afterwards, and with bg left null Stage adds nothing it must consume. The snapshot theory and the fold fact are untouched.

What the tests pin down is this. A handed-over backdrop of either index is shown after one step and its key consumed. The figure picker writes the chosen figure into the matching slot of the current backdrop only, and closing without a pick clears it. The backdrop picker delivers whichever index was picked, in either direction, and clears the figure on the backdrop it leaves.

@@ -4,7 +4,8 @@
  * then drive those objects and check sprites, active flags, played sound names, tweened positions,
  * saved bytes and Android calls. Every fact calls Stage first, because the fields and the helpers
  * that read scene and ui are only valid once it has run. Stage creates everything inside an
- * Engine.Deferred scope and disposes that scope before any time is run.
+ * Engine.Deferred scope and disposes that scope before any time is run. A fact can also ask Stage
+ * to hand over a starting backdrop, the way the page before this one would.
  */
 using System.IO;
 using System.Linq;
@@ -60,10 +61,13 @@
 
     /// <summary>
     /// dress adds a dressed model handed over through sharedData; run is the time run after setup,
-    /// and 0 lets a fact change state before any time passes.
-    /// </summary>
-    void Stage(bool dress = false, float run = 0.1f)
-    {
+    /// and 0 lets a fact change state before any time passes. bg, when given, is handed over as
+    /// sharedData["bgindex"] before anything is built, so the manager starts on that backdrop;
+    /// null hands over nothing.
+    /// </summary>
+    void Stage(bool dress = false, float run = 0.1f, int? bg = null)
+    {
+        if (bg.HasValue) BasePageManager.sharedData["bgindex"] = bg.Value;
         var scope = Engine.Deferred();
         var canvas = Rt("Canvas", null);
         canvas.sizeDelta = new Vector2(1024, 768);
@@ -180,9 +184,9 @@
     [Fact]
     public void EffectsToggleAndBackdropsAndFiguresSwitch()
     {
-        // Set before Stage so the manager starts on backdrop 1 and removes the key.
-        BasePageManager.sharedData["bgindex"] = 1;
-        Stage(false, 0);
+        // Stage hands backdrop 1 over before building, so the manager starts there and removes
+        // the key.
+        Stage(false, 0, 1);
         Engine.Step();
         Assert.Empty(BasePageManager.sharedData);
         Shows(1);
@@ -212,6 +216,43 @@
         Assert.Null(Slot(1, 1));
         Shows(0);
         Assert.False(On(scene.particles[0]) || toggles[0].isOn || On(toggles[0]));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void HandedOverBackdropTakesThePickedFigureInItsOwnSlotOnly(int bg, int fig)
+    {
+        Stage(false, 0, bg);
+        Engine.Step();
+        Assert.Empty(BasePageManager.sharedData);
+        Shows(bg);
+        Run(0.1f);
+        ui.OnClickPeopleSelectButton();
+        var pop = Pop<ShowPagePeopleSelectPopUp>();
+        Run(1.6f);
+        pop.OnClickPeople(fig);
+        Run(1.2f);
+        Assert.Null(Slot(bg, fig));
+        Run(0.1f);
+        // Only the picked slot of the shown backdrop is filled; 3 - fig and 1 - bg only work
+        // because there are two slots and two backdrops.
+        Assert.Same(Cached("Show/people_" + fig + ".png"), Slot(bg, fig));
+        Assert.Null(Slot(bg, 3 - fig) ?? Slot(1 - bg, fig) ?? Slot(1 - bg, 3 - fig));
+        Assert.Equal("Sparkle(Clone)", scene.bgs[bg].Find("people" + fig).GetChild(0).name);
+        Assert.False(pop);
+
+        // Closing a second round without a pick is expected to clear the figure again.
+        ui.OnClickPeopleSelectButton();
+        pop = Pop<ShowPagePeopleSelectPopUp>();
+        Run(1f);
+        pop.OnClickClose();
+        Run(1.3f);
+        Assert.False(pop);
+        Assert.Null(Slot(bg, fig));
+        Shows(bg);
     }
 
     [Fact]
@@ -315,6 +356,38 @@
         Run(1.3f);
         Assert.False(fig);
         Assert.Null(Slot(1, 2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickingTheOtherBackdropLeavesTheHandedOverOneAndClearsItsFigure(int bg)
+    {
+        Stage(false, 0, bg);
+        Engine.Step();
+        Assert.Empty(BasePageManager.sharedData);
+        Shows(bg);
+        Run(0.1f);
+        scene.ShowPeople(1);
+        Assert.Same(Cached("Show/people_1.png"), Slot(bg, 1));
+        int got = -1;
+        ui.OnClickBgSelectButton();
+        var pop = Pop<ShowPageBgSelectPopUp>();
+        pop.OnCallBack += i => got = i;
+        Run(1f);
+        pop.OnClickBottle(1 - bg);
+        pop.OnClickClose();
+        Assert.Equal("Tools/magic", Last);
+        // The burst follows whichever bottle was picked, offset or not.
+        Assert.Equal(pop.bottles[1 - bg].position, pop.particle.transform.position);
+        Run(0.55f);
+        Assert.Equal(-1, got);
+        Run(0.5f);
+        Assert.Equal(1 - bg, got);
+        Shows(1 - bg);
+        Assert.Null(Slot(bg, 1));
+        Run(0.5f);
+        Assert.False(pop);
     }
 
     [Theory]
